When a web source folder named after the web package is picked with a trailing separator, such as /work/dalnebex-web/, it is recognised as a workspace folder, but the folder itself is recorded as the workspace root instead of its parent. The same folder without the separator gives the right root. Both spellings should give the same pick, reported without the separator. The recent list carries the wrong root along too, so entries already saved that way should come out right when the list is next updated. Each folder should appear there only once, however it was spelled.

Classify resolves the picked folder with GetFullPath, which collapses repeated separators but keeps a trailing one. The code then treats that one path in two ways. To get the folder name it trims separators first, so the comparison with the package name succeeds. To get the workspace root it hands the untrimmed path to GetDirectoryName, and that is where it goes wrong.

GetDirectoryName returns everything before the last separator. For a path that ends in one, that is the same folder without its separator, not the parent. With "/work/dalnebex-web/" the name check sees "dalnebex-web" and takes the workspace branch, and GetDirectoryName returns "/work/dalnebex-web". The pick therefore says Workspace with a SettingValue of "/work/dalnebex-web". With "/work/dalnebex-web" the value is "/work", as it should be. The result is not empty in either case, so the IsNullOrEmpty test catches nothing and the wrong root goes out as a success.

I could trim only the argument of GetDirectoryName, but then WebRoot would still differ between the two spellings, and WebRoot is what the recent list compares. I prefer to normalise once, right where full is computed, with TrimEndingDirectorySeparator. Everything after that works on one spelling. Unlike the bare TrimEnd in use today, that method leaves a file system root alone, so "/" stays "/" instead of becoming an empty string.

Two things that callers can notice follow from this. A pick of an ordinary repository root such as "/src/web/" now yields "/src/web" for both WebRoot and SettingValue, where today both keep the separator. The refusal texts that quote full also show the folder without it. Both name the same folder, so I see no harm in either, and a single spelling is what the request asks for.

The name check and the parent lookup belong together, because the fault comes from the two disagreeing about the path. I move them into one private helper, WorkspaceRootOf, which returns the parent or null when the folder has another name or no parent. Classify falls through to the repository case on null, exactly as it does now when either test fails. The helper trims its own argument as well, so it cannot be misused later with an untrimmed path.

The recent list needs attention too. The program builds each new WebDevRootEntry straight from a pick's WebRoot, SettingKey and SettingValue, so a wrong root is saved with the entry and would presumably be applied again when the user returns to that folder. Fixing Classify alone leaves such entries wrong until the folder happens to be picked again. Remember already goes over the earlier entries each time it builds the list, so that is the natural place to put them right, and the shape of the stored record stays as it is.

The repair has to be narrow. A workspace pick always stores the parent, so an entry under WorkspaceRootSetting whose SettingValue equals its own WebRoot without the separator can only come from this fault. I compare those two ordinally, since the wrong value is derived from the same string. An entry of "/work/dalnebex-web/" with value "/work/dalnebex-web" passes through Remember untouched today. Afterwards it becomes "/work/dalnebex-web" with value "/work". Entries under any other key, or with any other value, keep their SettingValue, and DevPort is never touched. Running the repair twice changes nothing more, because "/work" no longer equals the WebRoot.

Remember also compares earlier entries only with the new one, never with each other. If SamePath treats the two spellings as different, which still has to be checked, both may already sit in a saved list, and once trimmed they would be plain duplicates using up two of the places under RecentLimit. So I compare each repaired entry with everything kept so far. The list runs from newest to oldest, so the most recent of the two survives. Order and limit stay as they are, and trimming before the comparison means the outcome does not depend on how SamePath handles separators.

There is a small edge at the top of the file system. "/dalnebex-web/" gives "/dalnebex-web" today and should give "/", which is what the spelling without the separator already yields. The helper returns "/" there because it is not empty. A picked root itself has no folder name, so it never matches the package name and stays a repository root if its manifest qualifies.

Tests should classify the same workspace folder with and without the separator and expect equal picks whose SettingValue is the parent, and do the same for a repository root. For Remember, one case should pass a faulty saved entry next to a new one for another folder and expect the repaired value, and one should pass both spellings of a folder and expect a single entry. A correct workspace entry should come back equal to what went in, to show that the repair leaves good data alone.

@@ -179,6 +179,7 @@
 /// <summary>
 /// Pure classification of a picked web project folder: its kind, the root to
 /// serve, and the setting key and value to store when switching to it.
+/// WebRoot has no trailing separator unless it is a file system root.
 /// </summary>
 public sealed record WebDevRootPick(
 WebDevRootKind Kind,
@@ -197,6 +198,7 @@
 /// Validates and classifies a folder picked via "Pick web source (dev)".
 /// Returns the pick (with its switch instruction) or a human-readable reason
 /// the folder was refused. Side effects are limited to calling the delegates.
+/// A trailing separator on the folder makes no difference to the result.
 /// </summary>
 public static (WebDevRootPick Pick, string Error) Classify(
 string folder,
@@ -211,7 +213,9 @@
 if (string.IsNullOrWhiteSpace(folder))
 return (null!, "No folder selected.");
 string full;
-try { full = System.IO.Path.GetFullPath(folder.Trim()); }
+// GetFullPath keeps a trailing separator; drop it so that both spellings
+// of a folder give the same pick.
+try { full = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(folder.Trim())); }
 catch (Exception e) when (e is ArgumentException or NotSupportedException or System.IO.PathTooLongException)
 { return (null!, $"Invalid folder '{folder}': {e.Message}"); }
 string manifestPath = System.IO.Path.Combine(full, "package.json");
@@ -222,15 +226,9 @@
 return (null!, $"'{full}' has no usable package.json (missing or unparseable).");
 if (!string.Equals(package, WebProjectOfferPlanner.PackageName, StringComparison.OrdinalIgnoreCase))
 return (null!, $"'{full}' is package '{package}', not {WebProjectOfferPlanner.PackageName}: the web project is refused.");
-string folderName = System.IO.Path.GetFileName(
-full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
-if (string.Equals(folderName, WebProjectOfferPlanner.PackageName, StringComparison.OrdinalIgnoreCase))
-{
-string? workspaceRoot = System.IO.Path.GetDirectoryName(full);
-if (!string.IsNullOrEmpty(workspaceRoot))
+if (WorkspaceRootOf(full) is { } workspaceRoot)
 return (new WebDevRootPick(WebDevRootKind.Workspace, full,
-WebSource.WorkspaceRootSetting, workspaceRoot!), null!);
-}
+WebSource.WorkspaceRootSetting, workspaceRoot), null!);
 return (new WebDevRootPick(WebDevRootKind.RepositoryWebRoot, full,
 WebSource.RootSetting, full), null!);
 }
@@ -255,20 +253,51 @@
 public const int RecentLimit = 8;
 /// <summary>
 /// MRU recent folders: the new entry first, then the earlier entries for
-/// other folders, up to RecentLimit.
+/// other folders, up to RecentLimit. Each folder is listed once, under its
+/// spelling without a trailing separator, and an entry that recorded the web
+/// folder itself as its workspace root gets the parent folder instead.
 /// </summary>
 public static IReadOnlyList<WebDevRootEntry> Remember(
 IReadOnlyList<WebDevRootEntry>? existing, WebDevRootEntry entry)
 {
-var kept = new List<WebDevRootEntry> { entry };
-foreach (var other in existing ?? Array.Empty<WebDevRootEntry>())
-{
-if (!WebProjectOfferPlanner.SamePath(other.WebRoot, entry.WebRoot))
+var kept = new List<WebDevRootEntry> { Repaired(entry) };
+foreach (var stored in existing ?? Array.Empty<WebDevRootEntry>())
+{
+var other = Repaired(stored);
+if (!kept.Exists(known => WebProjectOfferPlanner.SamePath(other.WebRoot, known.WebRoot)))
 kept.Add(other);
 if (kept.Count == RecentLimit)
 break;
 }
 return kept;
 }
-}
-}
+/// <summary>
+/// The entry with its trailing separator dropped. A workspace pick always
+/// stores the parent folder, so a workspace root equal to the web folder is
+/// wrong and is replaced; every other setting value is kept.
+/// </summary>
+private static WebDevRootEntry Repaired(WebDevRootEntry entry)
+{
+string webRoot = System.IO.Path.TrimEndingDirectorySeparator(entry.WebRoot);
+string settingValue = entry.SettingValue;
+if (string.Equals(entry.SettingKey, WebSource.WorkspaceRootSetting, StringComparison.Ordinal)
+&& string.Equals(settingValue, webRoot, StringComparison.Ordinal))
+settingValue = WorkspaceRootOf(webRoot) ?? settingValue;
+return entry with { WebRoot = webRoot, SettingValue = settingValue };
+}
+/// <summary>
+/// The parent of a folder named after the web package; null when the folder
+/// has another name or no parent.
+/// </summary>
+private static string? WorkspaceRootOf(string webRoot)
+{
+// With a trailing separator GetDirectoryName returns the folder itself.
+string folder = System.IO.Path.TrimEndingDirectorySeparator(webRoot);
+if (!string.Equals(System.IO.Path.GetFileName(folder),
+WebProjectOfferPlanner.PackageName, StringComparison.OrdinalIgnoreCase))
+return null;
+string? parent = System.IO.Path.GetDirectoryName(folder);
+return string.IsNullOrEmpty(parent) ? null : parent;
+}
+}
+}
